When a report load for the global bill fails, the caller does not always learn the real cause. If the status text is very short, the error field gets an exception dump and the status itself is lost. The detail, summary and totals loads hand over their table before the status has been judged, so a failed load can leave a table behind. The holdings load never looks at the status of its as-of date query, so a failed lookup can pass for "no date found". Every failed load should report its own status, and a table should be handed over only after success.

The loaders meet their caller only through fields, so those fields have to tell the truth about each load. There is one table field and one error field per report, and the caller works out what happened from the pair. The present code breaks that in three ways. They look separate, but each is a query outcome that is judged too late, judged wrongly, or not judged at all.

The first is the status test. Each loader cuts a piece out of the status with Substring and compares it with message 205. Substring throws when the status is shorter than the cut, and the comment in the detail load admits that the catch then fills DetailError. That message is built from the exception, so it describes a bad string length and not the failed query. The status that would have explained the failure is never written anywhere.

Suppose the cut numbers are start 0 and length 4, and the detail query comes back with the status "ERR". Today Substring(0, 4) throws an ArgumentOutOfRangeException, and DetailError ends up with that exception's detail and a call stack. With the new test, a length of 3 is less than 0 + 4, so the status counts as a failure. DetailError is then built from format 236566 with "ERR" and the current time, which is the path a longer failing status already takes.

The second is the order of handing over. DetailTable, SummaryTable and TotalsTable are all assigned straight from ExecuteQuery, and only afterwards is the status looked at. For a short while the caller's thread can see a table with an empty error field, although the query has failed. Even after the error is set, the table stays in its field. The file's own header says that the table goes into a field on success, so the code should simply keep that promise.

I therefore hold the result in a local variable and assign the field once the status has passed. On a failed status the field keeps whatever it held before the load. Logging still comes after the assignment and still receives the same table, so a successful load looks the same from outside.

The third is the as-of date lookup in the holdings load. It passes sErrString by reference to ExecuteQuery and then goes directly to the row count. Say endDate2 is 31 March, the lookup fails and an empty table comes back. If the constants mean what the name bNoRows suggests, AsOfDate stays at 31 March and the holdings are drawn up for that date. If the failed query gives a null table instead, reading Rows throws and the cause is hidden again.

In the new code the same failure puts the lookup's status into HoldingsError through format 272322, and the load returns before any holdings are built. That is a deliberate change in result, and the most noticeable one. A bill that used to come out with a possibly wrong date now carries an error. I think that is right for a statement that goes to a client, because a wrong date there gives no hint that anything went wrong. A successful lookup without rows still leaves AsOfDate at endDate2.

I put the length check and the comparison into one method, IsSuccessStatus, and let every loader use it. Repeating a length guard in four places would be easy to get wrong in one of them, and the date lookup needs the same test as a fifth user. Each loader keeps passing its own four resource numbers. I could fold them into one set, but that would rest on their values being equal, which I have no need to assume. The date lookup has no numbers of its own, so it borrows the ones from the detail load, because both judge a status that ExecuteQuery wrote.

The lookup itself moves into FindHoldingsDate. It returns false for a failed query and otherwise leaves the right date in AsOfDate, so the holdings load reads as one question with one failure branch. The query text is assembled from the same parts in the same order, and the date that fills it is still the one the holdings load starts with. Exceptions inside it, such as the one Field raises on a DBNull, still travel to the catch in the holdings load and end up in HoldingsError.

I considered going further and giving the three query loaders one common routine that runs the query, checks it and fills the error. The differences are a table field, an error field, a failure format, a log name and four numbers, so the call would be longer than the code it hides. The catch blocks also format the current call stack, and I would rather not push that into another frame. A small shared test with plain loaders around it is easier to follow.

Two edge cases deserve thought. An empty status is shorter than any non-empty cut, so it now gives the report's own failure text with a blank where the status goes. That says less than I would like, but it is honest, and the error field should still be non-empty as long as the format carries any text or the time. A null status is treated the same way, since string.Format prints null as nothing.

The caller needs one check. Its polling loop stops on DetailError and SummaryError but does not watch TotalsError. If it waits for TotalsTable to appear, a failed totals load would no longer release it. I think that is unlikely, because a totals query that throws already leaves TotalsTable untouched and fills only TotalsError, so the caller probably copes with that state today. I still want to confirm it, and also that nothing reads one of the three tables after a failure without looking at the error first.

Some comments have to change along with the code. The header should say that the table field is set only on success, and the remark in the detail load about Substring throwing would become false. The holdings comment that speaks of the query below should point to the lookup. The notes about the polling loop remain correct and stay.

Tests should pin down the status test first: a status shorter than the cut, one exactly as long as the cut, one that begins with message 205 and runs on, and a long one that does not match. For the loaders, a failing status should leave the table field as it was and put the status text into the error field. For holdings, I want a failed date lookup that fills HoldingsError, a successful one without rows that keeps endDate2, and one with a row that takes the date from it. The last two guard the behaviour that must not move.

@@ -1,8 +1,9 @@
 /*
  * Loads four report tables for the global bill. Each loader builds SQL from string-table parts
- * plus fields that ClientGobalBill set, runs ExecuteQuery, and compares the leading part of the
- * status with success message 205. On success the table goes into a field and is logged. On
- * failure or an exception, that report's own error field is filled: HoldingsError, DetailError,
+ * plus fields that ClientGobalBill set, runs ExecuteQuery, and has IsSuccessStatus compare the
+ * leading part of the status with success message 205. Only after that test does the table go
+ * into its field and get logged; a failed status leaves the table field as it was. On failure or
+ * an exception, that report's own error field is filled: HoldingsError, DetailError,
  * SummaryError or TotalsError. The loaders run on separate threads and meet the caller only
  * through these fields. BillClosure forwards its stored ClientCode to the owner's methods, so each
  * can serve as a parameterless ThreadStart target.
@@ -23,7 +24,6 @@
         private void LoadHoldingsReport(string sClientCode)
         {
             string sErrString = string.Empty;
-            string sSQLString = string.Empty;
 
             try
             {
@@ -37,26 +37,15 @@
                 // code.
                 oHolding.FilterText = sClientCode;
                 // AsOfDate starts as endDate2, the period end ClientGobalBill read from the
-                // company lookup. It stays that way unless the query below yields a row.
+                // company lookup. It stays that way unless FindHoldingsDate finds a row.
                 System.DateTime AsOfDate = endDate2;
 
-                //Get SQL
-                sSQLString = "";
-                sSQLString = sSQLString + StringTable.ReadString(272109);
-                sSQLString = sSQLString + StringTable.ReadString(272202);
-                sSQLString = sSQLString + StringTable.ReadString(11213) + clientId;
-                sSQLString = sSQLString + string.Format(StringTable.ReadString(272237), AsOfDate);
-
-                DataTable dtTable = new DataTable();
-                dtTable = ExecuteQuery(sSQLString, ref sErrString);
-
-                // The row count is tested against resource constants. When rows are found,
-                // AsOfDate takes the date at the row and column the constants pick. A DBNull there
-                // makes Field<DateTime> throw, and the catch turns that into HoldingsError.
-                bool bNoRows = ((dtTable.Rows.Count > EmbeddedResourceReader.ReadInt32(9700)) ? 1 : 0) == EmbeddedResourceReader.ReadInt32(9704);
-                if (!bNoRows)
-                {
-                    AsOfDate = dtTable.Rows[EmbeddedResourceReader.ReadInt32(9708)].Field<System.DateTime>(EmbeddedResourceReader.ReadInt32(9712));
+                // A failed lookup must not pass for one without rows. The holdings would then be
+                // drawn up for endDate2 with no sign that the date was never read.
+                if (!FindHoldingsDate(ref AsOfDate, ref sErrString))
+                {
+                    HoldingsError = string.Format(StringTable.ReadString(272322), sErrString, SingletonHolder128.GetCurrentTime());
+                    return;
                 }
 
                 // Both date arguments get the same AsOfDate. The other arguments are fields set by
@@ -81,7 +70,12 @@
                 // Success needs a prefix of the holding object's error text, cut by constants, to
                 // match message 205. On a mismatch, HoldingsError is filled and HoldingsTable is
                 // left unassigned.
-                bool bSucceeded = string.Compare(oHolding.ClientWiseHolding_ErrorMessage.Substring(EmbeddedResourceReader.ReadInt32(9740), EmbeddedResourceReader.ReadInt32(9744)), StringTable.ReadString(205), EmbeddedResourceReader.ReadInt32(9748) != 0) == EmbeddedResourceReader.ReadInt32(9752);
+                bool bSucceeded = IsSuccessStatus
+                (
+                    oHolding.ClientWiseHolding_ErrorMessage,
+                    EmbeddedResourceReader.ReadInt32(9740), EmbeddedResourceReader.ReadInt32(9744),
+                    EmbeddedResourceReader.ReadInt32(9748) != 0, EmbeddedResourceReader.ReadInt32(9752)
+                );
                 if (!bSucceeded)
                 {
                     HoldingsError = string.Format(StringTable.ReadString(272322), oHolding.ClientWiseHolding_ErrorMessage, SingletonHolder128.GetCurrentTime());
@@ -164,12 +158,18 @@
                 // The closing part is appended whether or not the selection clause was added.
                 sSQLString = sSQLString + StringTable.ReadString(236501);
 
-                DetailTable = ExecuteQuery(sSQLString, ref sErrString);
-
-                // A status whose leading segment does not match message 205 counts as failure. If
-                // sErrString is shorter than the cut, Substring throws and the catch fills
-                // DetailError instead.
-                bCheck = string.Compare(sErrString.Substring(EmbeddedResourceReader.ReadInt32(9756), EmbeddedResourceReader.ReadInt32(9760)), StringTable.ReadString(205), EmbeddedResourceReader.ReadInt32(9764) != 0) == EmbeddedResourceReader.ReadInt32(9768);
+                // The result stays local until its status is known, so that the caller's thread
+                // never sees the table of a failed query.
+                DataTable dtDetail = ExecuteQuery(sSQLString, ref sErrString);
+
+                // A status whose leading segment does not match message 205 counts as failure, and
+                // so does one that is shorter than the cut.
+                bCheck = IsSuccessStatus
+                (
+                    sErrString,
+                    EmbeddedResourceReader.ReadInt32(9756), EmbeddedResourceReader.ReadInt32(9760),
+                    EmbeddedResourceReader.ReadInt32(9764) != 0, EmbeddedResourceReader.ReadInt32(9768)
+                );
                 if (!bCheck)
                 {
                     // A non-empty DetailError makes the polling loop in ClientGobalBill stop
@@ -178,6 +178,7 @@
                     return;
                 }
 
+                DetailTable = dtDetail;
                 DigestBuilder.LogInfo(DetailTable, StringTable.ReadString(220907));
             }
             catch (System.Exception ex)
@@ -222,17 +223,23 @@
                 sSQLString = sSQLString + string.Format(StringTable.ReadString(242426), startDate);
                 sSQLString = sSQLString + string.Format(StringTable.ReadString(242513), endDate);
 
-                SummaryTable = ExecuteQuery(sSQLString, ref sErrString);
+                DataTable dtSummary = ExecuteQuery(sSQLString, ref sErrString);
 
                 // This is the same status test the other loaders use. A filled SummaryError also
                 // stops the caller's polling loop.
-                bCheck = string.Compare(sErrString.Substring(EmbeddedResourceReader.ReadInt32(9772), EmbeddedResourceReader.ReadInt32(9776)), StringTable.ReadString(205), EmbeddedResourceReader.ReadInt32(9780) != 0) == EmbeddedResourceReader.ReadInt32(9784);
+                bCheck = IsSuccessStatus
+                (
+                    sErrString,
+                    EmbeddedResourceReader.ReadInt32(9772), EmbeddedResourceReader.ReadInt32(9776),
+                    EmbeddedResourceReader.ReadInt32(9780) != 0, EmbeddedResourceReader.ReadInt32(9784)
+                );
                 if (!bCheck)
                 {
                     SummaryError = string.Format(StringTable.ReadString(275010), sErrString, SingletonHolder128.GetCurrentTime());
                     return;
                 }
 
+                SummaryTable = dtSummary;
                 DigestBuilder.LogInfo(SummaryTable, StringTable.ReadString(241601));
             }
             catch (System.Exception ex)
@@ -257,17 +264,24 @@
                 sSQLString = sSQLString + StringTable.ReadString(237403);
                 sSQLString = sSQLString + StringTable.ReadString(11213) + clientId;
 
-                TotalsTable = ExecuteQuery(sSQLString, ref sErrString);
+                DataTable dtTotals = ExecuteQuery(sSQLString, ref sErrString);
 
                 // On failure TotalsError is set. The caller's polling loop does not watch this
                 // field, but the caller adds it to the combined error after the threads are
                 // joined.
-                if (!(string.Compare(sErrString.Substring(EmbeddedResourceReader.ReadInt32(9788), EmbeddedResourceReader.ReadInt32(9792)), StringTable.ReadString(205), EmbeddedResourceReader.ReadInt32(9796) != 0) == EmbeddedResourceReader.ReadInt32(9800)))
+                bool bCheck = IsSuccessStatus
+                (
+                    sErrString,
+                    EmbeddedResourceReader.ReadInt32(9788), EmbeddedResourceReader.ReadInt32(9792),
+                    EmbeddedResourceReader.ReadInt32(9796) != 0, EmbeddedResourceReader.ReadInt32(9800)
+                );
+                if (!bCheck)
                 {
                     TotalsError = string.Format(StringTable.ReadString(237483), sErrString, SingletonHolder128.GetCurrentTime());
                     return;
                 }
 
+                TotalsTable = dtTotals;
                 DigestBuilder.LogInfo(TotalsTable, StringTable.ReadString(220934));
             }
             catch (System.Exception ex)
@@ -283,6 +297,63 @@
         private void RefreshTotals()
         {
             LoadTotalsReport();
+        }
+
+        /// <summary>
+        /// Looks up the date the holdings are drawn up for. AsOfDate comes in as the date that
+        /// fills the query and stays as it is when no row is found. A false result means that the
+        /// query failed; sErrString then holds its status.
+        /// </summary>
+        private bool FindHoldingsDate(ref System.DateTime AsOfDate, ref string sErrString)
+        {
+            //Get SQL
+            string sSQLString = "";
+            sSQLString = sSQLString + StringTable.ReadString(272109);
+            sSQLString = sSQLString + StringTable.ReadString(272202);
+            sSQLString = sSQLString + StringTable.ReadString(11213) + clientId;
+            sSQLString = sSQLString + string.Format(StringTable.ReadString(272237), AsOfDate);
+
+            DataTable dtTable = ExecuteQuery(sSQLString, ref sErrString);
+
+            // The status is judged before the table is touched, with the same constants as the
+            // detail query.
+            bool bCheck = IsSuccessStatus
+            (
+                sErrString,
+                EmbeddedResourceReader.ReadInt32(9756), EmbeddedResourceReader.ReadInt32(9760),
+                EmbeddedResourceReader.ReadInt32(9764) != 0, EmbeddedResourceReader.ReadInt32(9768)
+            );
+            if (!bCheck)
+            {
+                return false;
+            }
+
+            // The row count is tested against resource constants. When rows are found, AsOfDate
+            // takes the date at the row and column the constants pick. A DBNull there makes
+            // Field<DateTime> throw, and the catch in LoadHoldingsReport turns that into
+            // HoldingsError.
+            bool bNoRows = ((dtTable.Rows.Count > EmbeddedResourceReader.ReadInt32(9700)) ? 1 : 0) == EmbeddedResourceReader.ReadInt32(9704);
+            if (!bNoRows)
+            {
+                AsOfDate = dtTable.Rows[EmbeddedResourceReader.ReadInt32(9708)].Field<System.DateTime>(EmbeddedResourceReader.ReadInt32(9712));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the segment of sStatus given by iStart and iLength with success message 205.
+        /// A status too short to hold that segment is a failure, so the caller can still report
+        /// its text.
+        /// </summary>
+        private static bool IsSuccessStatus(string sStatus, int iStart, int iLength, bool bIgnoreCase, int iMatch)
+        {
+            if (sStatus == null || sStatus.Length < iStart + iLength)
+            {
+                return false;
+            }
+
+            return string.Compare(sStatus.Substring(iStart, iLength), StringTable.ReadString(205), bIgnoreCase) == iMatch;
         }
 
         private sealed partial class BillClosure
